A window test can register a handler for a dialog that never opens, and nobody finds out: the test passes, and the checks inside the handler never run. When a test hangs instead, the timeout says only that it did not finish, with no hint of which dialog it was waiting for.

Let a test ask, when it is run, to fail if any expected window is still outstanding at its end. Both that failure and the timeout should say which windows were awaited and on which line each was requested. Tests that do not ask must pass or fail as today.

The gap follows from how Gdy and Run share state. Gdy puts its predicate into oczekujace and starts a 50 ms timer, and the predicate comes out again only when a matching form is handled. Run clears that collection at its start and never looks at it again. After the thread ends, Run checks blad and nothing else, so a call whose window never came leaves an entry behind that no one reads.

That matters because the assertions of such a test usually sit inside the handler. Suppose a test calls Komunikat on line 40 with a lambda that checks the box's text, and the program stops showing the box. Today the lambda is never called, blad stays null and Run returns normally: the test is green although its only check has been skipped. With the strict option on, the same test throws "The window test ended with windows still awaited: message box (line 40)."

The hang is the mirror image. Say a test calls Dialog("a.csv") on line 52, and the program puts up an unexpected message box in place of the file dialog. The modal loop never ends, the Join gives up after three minutes, and the exception reads "The window test did not finish." and no more. With the entries described, it reads "The window test did not finish. Still awaited: file dialog for a.csv (line 52)." That already tells me which step the test was stuck before.

The information is nearly all there, since what remains in oczekujace is exactly the set of unanswered calls. What is missing is a way to describe an entry, because a bare Func says nothing about itself. So I pair each predicate with a description in a small private class, Oczekiwanie, and let the collection hold those. A second list of strings kept in step with the first would also work, but two lists that must always change together are easier to get wrong.

For the description, Gdy falls back on the name of T, which is good for a call on a specific form type. For Komunikat and Dialog it would be useless, as both ask for plain Form and sort out the real window in their predicate. They therefore pass their own words: "message box", and for Dialog either "print or file dialog" or, when plik is given, the file it is for. Gdy takes the same text as an optional argument, so a test with a particular warunek can say what it means.

Two message boxes awaited in one test would still look alike, so I add the line of the call. CallerLineNumber gives it at compile time without any work for the test's author. The one trap is that Komunikat and Dialog call Gdy themselves, so the attribute on Gdy alone would report a line within this helper class. Both need the parameter as well, and have to hand their value on explicitly.

I considered making the strict check unconditional, which is tempting because a forgotten dialog is nearly always a fault. But a test may legitimately register a handler for a window that appears only under some conditions, and such a test would turn red without anything being broken. Whether any existing test does this still has to be checked, so the check is an optional argument of Run that is off by default. Tests can be moved over one at a time, and the default could be reconsidered once they all have been.

The order of the outcomes in Run matters. A timeout comes first, then a stored blad, and only then the leftover windows. If the test body throws halfway, the dialogs it would have opened later are naturally still awaited, and reporting those would hide the real cause. An assertion failure therefore keeps its message and its inner exception exactly as they are now, strict or not.

There is a threading point that the present code does not have to face after a hang. When the Join runs out, the window thread is still alive and its timers may still tick, so reading the collection from Run's thread can coincide with an Add or a Remove. I take a lock around those two, around the Clear, and around building the text. The scan for earlier matching calls in the tick stays outside the lock, because it runs on the window thread, which is the one that adds and removes during a test. It also calls predicates that touch forms, and holding a lock across them could leave Run stuck behind a hung window.

The rule that the first call made gets a form must survive the change of element type. The tick still takes the entries before its own and asks whether any of them fits the form; it only compares entries instead of delegates and reaches the predicate through Pasuje. Removal still happens before akcja runs, so a handler that has started no longer counts as awaited, even if it fails or hangs. In a timeout, then, an absent entry means its window did arrive, which is worth knowing when reading the message.

One limit remains for modeless windows. A form is acted on at the second tick that sees it, so a strict test that shows one as its last step and returns at once will report it as awaited. Such a test has to keep handling messages until its handler has run. I prefer that to having Run wait a little by itself, which would slow every strict test and still be a guess, and I say so in the summary of Run.

Tests for this should pin a strict run with a Komunikat that never fires, checking that the message contains "message box" and a line number, and the same body without the option, which must return quietly. A third should have a strict body that throws its own error while a window is awaited, and expect that error's message. A strict run whose box is answered must pass, which proves that entries leave the collection. The timeout text is awkward to cover because of the three-minute limit, so I leave that to reading the code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using FENLETEC.Repertorium;
@@ -16,12 +17,34 @@
     {
         private static Exception blad;
         private static readonly HashSet<Form> obsluzone = new HashSet<Form>();
-        private static readonly List<Func<Form, bool>> oczekujace = new List<Func<Form, bool>>();
-
-        public static void Run(Action test)
+        // Changed on the window thread, but read by Run after a timeout too: hence the locks.
+        private static readonly List<Oczekiwanie> oczekujace = new List<Oczekiwanie>();
+
+        /// <summary>
+        /// A call of Gdy whose window has not been handled yet.
+        /// </summary>
+        private sealed class Oczekiwanie
+        {
+            public readonly string Opis;
+            public readonly Func<Form, bool> Pasuje;
+
+            public Oczekiwanie(string opis, Func<Form, bool> pasuje)
+            {
+                Opis = opis;
+                Pasuje = pasuje;
+            }
+        }
+
+        /// <summary>
+        /// Runs the test and throws the first error of its body or its window handlers. With
+        /// wszystkie it also fails a test that ends while a window is still awaited; a test that
+        /// shows a modeless window last has to let its handler run before it returns.
+        /// </summary>
+        public static void Run(Action test, bool wszystkie = false)
         {
             blad = null;
-            oczekujace.Clear();
+            lock (oczekujace)
+                oczekujace.Clear();
             Thread watek = new Thread(() =>
             {
                 try { test(); }
@@ -30,28 +53,46 @@
             watek.IsBackground = true;
             watek.SetApartmentState(ApartmentState.STA);
             watek.Start();
-            if (!watek.Join(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("The window test did not finish.");
+            bool skonczony = watek.Join(TimeSpan.FromMinutes(3));
+            string czekane = Czekane();
+            if (!skonczony)
+                throw new TimeoutException("The window test did not finish."
+                    + (czekane == "" ? "" : " Still awaited: " + czekane + "."));
             if (blad != null)
                 throw new Exception(blad.Message, blad);
+            if (wszystkie && czekane != "")
+                throw new Exception("The window test ended with windows still awaited: " + czekane + ".");
+        }
+
+        /// <summary>
+        /// Describes the windows still awaited, in the order of the calls; empty when there are none.
+        /// </summary>
+        private static string Czekane()
+        {
+            lock (oczekujace)
+                return string.Join(", ", oczekujace.Select(o => o.Opis));
         }
 
         /// <summary>
         /// Runs akcja once on the first shown form of type T that fits warunek; of the calls that
         /// fit the same form, the first made gets it. An error in it is kept for Run and closes
-        /// the form.
-        /// </summary>
-        public static void Gdy<T>(Action<T> akcja, Func<T, bool> warunek = null) where T : Form
+        /// the form. While the form is awaited, Run reports it by opis, or else by the name of T,
+        /// with the line of the call.
+        /// </summary>
+        public static void Gdy<T>(Action<T> akcja, Func<T, bool> warunek = null, string opis = null,
+            [CallerLineNumber] int linia = 0) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             Form widziane = null;
             Func<Form, bool> pasuje = f => f is T && f.Visible && !obsluzone.Contains(f) && (warunek == null || warunek((T)f));
-            oczekujace.Add(pasuje);
+            Oczekiwanie wpis = new Oczekiwanie((opis ?? typeof(T).Name) + " (line " + linia + ")", pasuje);
+            lock (oczekujace)
+                oczekujace.Add(wpis);
             timer.Tick += delegate
             {
                 T okno = (T)Application.OpenForms.Cast<Form>().LastOrDefault(pasuje);
-                if (okno != null && oczekujace.TakeWhile(p => p != pasuje).Any(p => p(okno)))
+                if (okno != null && oczekujace.TakeWhile(o => o != wpis).Any(o => o.Pasuje(okno)))
                     okno = null;
                 // A dialog's modal loop may start after it shows: it is handled on the next tick.
                 if (okno == null || okno != widziane)
@@ -60,7 +101,8 @@
                     return;
                 }
                 obsluzone.Add(okno);
-                oczekujace.Remove(pasuje);
+                lock (oczekujace)
+                    oczekujace.Remove(wpis);
                 timer.Stop();
                 timer.Dispose();
                 try { akcja(okno); }
@@ -77,21 +119,23 @@
         /// Answers the next message box with the button that gives odpowiedz, and hands back its
         /// text through tekst.
         /// </summary>
-        public static void Komunikat(Action<string> tekst, DialogResult odpowiedz = DialogResult.OK)
+        public static void Komunikat(Action<string> tekst, DialogResult odpowiedz = DialogResult.OK,
+            [CallerLineNumber] int linia = 0)
         {
             Gdy<Form>(okno =>
             {
                 tekst((string)okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno));
                 okno.DialogResult = odpowiedz;
-            }, okno => okno.GetType().Name == "MessageBoxForm");
+            }, okno => okno.GetType().Name == "MessageBoxForm", "message box", linia);
         }
 
         /// <summary>
         /// Confirms the next print dialog with its OK button, or the next file dialog with its Save
         /// or Open button, which takes the file name set by the program, or plik when given.
         /// </summary>
-        public static void Dialog(string plik = null)
-        {
+        public static void Dialog(string plik = null, [CallerLineNumber] int linia = 0)
+        {
+            string opis = plik == null ? "print or file dialog" : "file dialog for " + plik;
             Gdy<Form>(okno =>
             {
                 if (plik != null)
@@ -101,7 +145,7 @@
                     zapisz.PerformClick();
                 else
                     okno.DialogResult = DialogResult.OK;
-            }, okno => okno.GetType().Name == "DialogForm");
+            }, okno => okno.GetType().Name == "DialogForm", opis, linia);
         }
 
         /// <summary>
